The comparer always treats node identity as decisive. Two nodes with different NodeIds, or with different TempNodeIds, are never equal, even when every attribute and the value match. That is the wrong answer when asking whether a node's content matches another's, such as a node re-created under a new id or a freshly added node compared with a stored one. We need a way to build this comparer so that it judges nodes only by their attributes and value. Hashing must stay consistent with that choice. The existing parameterless construction must keep its current behaviour.

Equals checks nulls first and then settles identity. A NodeId present on one side and absent on the other returns false. Two NodeIds with different values return false. Only when both NodeIds are null does TempNodeId get the same treatment. Every nested attribute check comes after that. The chain also repeats the id test with `x.NodeId == y.NodeId` between NodeClass and Symmetric. GetHashCode mirrors this: it mixes in the NodeId value or the TempNodeId value, and later XORs `obj.NodeId.GetHashCode()` as well. Identity therefore enters both methods in two separate places each. The class name promises a comparison by attribute values, but there is no way to get one without the ids.

The wanted behaviour is a construction-time choice, so I add a second constructor taking a bool `ignoreIdentity` and store it in a readonly field. The parameterless constructor chains to it with false. Existing uses such as `new EpmNodeEqualityComparerByAttributeValues()` keep compiling and keep today's results, including the test that an EpmNode copy equals and hashes like the original. A constructor argument fits better than a settable property. A comparer handed to a dictionary or hash set must not change its notion of equality while keys are stored, and a readonly field rules that out.

In Equals I could wrap the whole identity block in `if (!ignoreIdentity)`. That would re-indent roughly forty lines of already deep nesting. Instead I put an empty `if (this.ignoreIdentity)` branch, with a comment, in front of the existing `if (x.NodeId != null)` and turn the latter into an `else if`. The old branches stay byte for byte, and the flag simply bypasses them. The later `x.NodeId == y.NodeId` link in the chain has to be bypassed too, or the option would do nothing for nodes whose NodeIds differ. I write it as `this.ignoreIdentity || x.NodeId == y.NodeId`. With the flag false that expression is exactly the old condition.

GetHashCode needs the same two bypasses. If Equals ignores ids but the hash still mixes in the NodeId value, two nodes that Equals accepts would land in different buckets. Hash-based collections would then miss them, which the doc comment on GetHashCode warns about. So the identity mixing gets the same empty first branch. The separate `obj.NodeId.GetHashCode()` XOR is placed under `if (!this.ignoreIdentity)`. Nothing else in the hash changes, so with the flag false the result is the same as today for every node.

Take two nodes with NodeId values 5 and 7 and otherwise identical attributes and value. Under the present lines, Equals returns false at the identity stage because 5 differs from 7. The hashes do not differ, though, since the seed is XORed with the hash of 5 twice on one side and the hash of 7 twice on the other, and each pair cancels. With the new default constructor the outcome is the same. With `ignoreIdentity` true, Equals skips the identity block and passes the NodeId link in the chain. It then reaches the value comparison through DataValue.CompareValues and returns true if that agrees. Both hashes become the seed XORed with only attribute and value hashes, so they match.

A second case is one node with NodeId set and the other with only a TempNodeId, as when a node is saved and then compared with its unsaved twin. Today that pair is rejected because one NodeId is null and the other is not. With the flag set, the comparison falls through to attributes. Two nodes with neither id already compared on attributes alone, and they behave the same under either setting.

There are no other callers to adjust, since the default path is untouched. I also mend the comments that would become incomplete: the header paragraph describing identity, the comment above the identity check in Equals, and the comment above the identity mixing in GetHashCode now mention the option.

A test should pin down four things. The parameterless comparer still rejects two nodes that differ only in NodeId. The identity-ignoring comparer accepts them and gives equal hash codes. The same holds for a NodeId-versus-TempNodeId pair. The identity-ignoring comparer still rejects nodes whose Value or any attribute differs, such as a copy given `new DataValue(1)`.

@@ -5,7 +5,8 @@
  * value, returning false at the first mismatch. Identity is the NodeId when the first node has
  * one, and the TempNodeId only when neither node has a NodeId. GetHashCode XORs hashes of the same
  * identity, attributes and value into a fixed seed, so that nodes Equals accepts share a hash
- * code.
+ * code. A comparer built to ignore identity leaves NodeId and TempNodeId out of both methods, so
+ * that nodes under different ids are judged by their attributes and value alone.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -13,6 +14,29 @@
 {
     public class EpmNodeEqualityComparerByAttributeValues : System.Collections.Generic.EqualityComparer<EpmNode>
     {
+        #region Private Fields
+        private readonly bool ignoreIdentity;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Creates a comparer that settles identity before comparing attributes.
+        /// </summary>
+        public EpmNodeEqualityComparerByAttributeValues()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that, when <paramref name="ignoreIdentity"/> is true, leaves NodeId and
+        /// TempNodeId out of both Equals and GetHashCode.
+        /// </summary>
+        public EpmNodeEqualityComparerByAttributeValues(bool ignoreIdentity)
+        {
+            this.ignoreIdentity = ignoreIdentity;
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// The complexity warning is suppressed because the checks are written as one deeply nested
@@ -42,8 +66,13 @@
                 {
                     // Identity check: a NodeId that is present on one side but absent on the other
                     // rejects the pair at once. When both are present their values must match, and
-                    // TempNodeId is then not looked at.
-                    if (x.NodeId != null)
+                    // TempNodeId is then not looked at. A comparer built to ignore identity skips
+                    // this stage entirely.
+                    if (this.ignoreIdentity)
+                    {
+                        // Neither id is consulted; the attribute chain below decides.
+                    }
+                    else if (x.NodeId != null)
                     {
                         if (y.NodeId != null)
                         {
@@ -126,7 +155,7 @@
                                                                     {
                                                                         if (x.NodeClass == y.NodeClass)
                                                                         {
-                                                                            if (x.NodeId == y.NodeId)
+                                                                            if (this.ignoreIdentity || x.NodeId == y.NodeId)
                                                                             {
                                                                                 if (x.Symmetric == y.Symmetric)
                                                                                 {
@@ -196,9 +225,14 @@
 
             if (obj != null)
             {
-                // Mixes in the same identity that Equals uses: the NodeId value when present,
-                // otherwise the TempNodeId value, otherwise nothing.
-                if (obj.NodeId != null)
+                // Mixes in the same identity that Equals uses: nothing when identity is ignored,
+                // otherwise the NodeId value when present, otherwise the TempNodeId value,
+                // otherwise nothing.
+                if (this.ignoreIdentity)
+                {
+                    // Equals does not look at either id, so neither may affect the hash.
+                }
+                else if (obj.NodeId != null)
                 {
                     hashCode = hashCode ^ obj.NodeId.Value.GetHashCode();
                 }
@@ -225,7 +259,10 @@
                 hashCode = hashCode ^ obj.IsAbstract.GetHashCode();
                 hashCode = hashCode ^ obj.MinimumSamplingInterval.GetHashCode();
                 hashCode = hashCode ^ obj.NodeClass.GetHashCode();
-                hashCode = hashCode ^ obj.NodeId.GetHashCode();
+                if (!this.ignoreIdentity)
+                {
+                    hashCode = hashCode ^ obj.NodeId.GetHashCode();
+                }
                 hashCode = hashCode ^ obj.Symmetric.GetHashCode();
                 hashCode = hashCode ^ obj.UserAccessLevel.GetHashCode();
                 hashCode = hashCode ^ obj.UserExecutable.GetHashCode();
